The minion messages are marked Serializable, but that only holds while they carry no undeclared fields. Once a peer sends a field with a tag the message does not declare, protobuf-net keeps it in its own buffer object. That object is not serializable, so .NET object serialization of the whole message fails. Whether a message can be object-serialized should not depend on what the other side happened to send. All four minion messages should survive object serialization with their own undeclared fields intact, and still write those fields back unchanged. The protobuf wire format must stay as it is.

Each message keeps an IExtension field named extensionObject and hands it out through IExtensible.GetExtensionObject. All four getters delegate to Extensible.GetExtensionObject, which creates protobuf-net's default buffer when createIfMissing is true and nothing is stored yet. AckMinionInfo, ReqMinionUpgrade and AckMinionUpgrade visibly carry the Serializable attribute, so their private fields, extensionObject included, become part of the object graph that a formatter walks.

The trouble is the type that ends up in that field. As far as I know, the library's BufferExtension is a plain sealed class without the Serializable attribute; that is worth confirming against the version in use. While the field is null, a formatter has nothing to object to. Once an undeclared tag has been read, the field holds an instance the formatter must refuse, and the whole message goes down with it. So the Serializable promise holds for some payloads and breaks for others, depending only on what the peer sent.

Take an AckMinionInfo that arrives with an undeclared tag 9 holding the varint 5, which is the two bytes 0x48 0x05. Today those bytes go into the library's buffer, and BinaryFormatter then throws a SerializationException for the unserializable member. With a serializable holder in the same field, the formatter stores a two-byte array, and the copy it produces returns the same two bytes when protobuf-net queries the extension. If tag 10 with the varint 1 follows, its bytes 0x50 0x01 are appended and the holder reports a length of 4. A message with no undeclared fields keeps a null extensionObject in both cases.

The cheapest cure would be to mark extensionObject as NonSerialized. That stops the exception but silently drops the undeclared fields from the copy, while the comment on AckMinionUpgrade says they are written back unchanged. Copying the bytes in and out through the OnSerializing and OnDeserialized callbacks would keep them, but protobuf-net probably honours those attributes on contract types too, so they could fire during ordinary protobuf traffic and disturb the very field they are meant to protect. Supplying an IExtension implementation that is itself serializable avoids both problems, and the field needs no special treatment.

The holder has to respect the append contract. BeginAppend hands out a fresh MemoryStream, and EndAppend joins its bytes to the stored ones only when commit is true, so an abandoned read leaves the earlier bytes alone. Array.Resize allocates a new array when the length grows, which means a query stream opened earlier still sees the bytes it started with. Queries get a read-only MemoryStream over the stored array, and an empty holder simply yields an empty stream.

The getter semantics stay the same: asking with createIfMissing false on an untouched message still returns null, and an extension already in the field is returned rather than replaced. Since that rule is shared, I keep it in one static method on the holder and let the four messages call it. The holder is internal, because nothing outside the assembly needs to name it. No tag, default or declared member changes, so the bytes on the wire stay what they are.

One limit remains. AckMinionUpgrade also carries BS.Minion entries and a BS.Resource, and those types probably keep undeclared fields in much the same way. If so, an undeclared field inside a nested minion would still block object serialization of the outer message. That belongs to those types and has to be checked there; this change covers only fields that sit directly on the four messages.

A test should deserialize each message from bytes that include an undeclared tag, pass it through BinaryFormatter, write the copy with protobuf-net and compare the undeclared bytes. Two undeclared fields in one message pin down the appending order, and a message without any should still return null from GetExtensionObject(false). Calling EndAppend with commit false and checking that GetLength has not moved covers the abandoned append.

@@ -26,7 +26,7 @@
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+            return UndeclaredFieldBuffer.Get(ref extensionObject, createIfMissing);
         }
     }
 
@@ -51,7 +51,7 @@
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+            return UndeclaredFieldBuffer.Get(ref extensionObject, createIfMissing);
         }
     }
 
@@ -77,7 +77,7 @@
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+            return UndeclaredFieldBuffer.Get(ref extensionObject, createIfMissing);
         }
     }
 
@@ -114,7 +114,45 @@
         /// </summary>
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+            return UndeclaredFieldBuffer.Get(ref extensionObject, createIfMissing);
+        }
+    }
+
+    /// <summary>
+    /// This holds the raw bytes of undeclared fields. Unlike protobuf-net's own buffer it is
+    /// Serializable, so a message that carries such fields can still be serialized as an object.
+    /// </summary>
+    [Serializable]
+    internal sealed class UndeclaredFieldBuffer : IExtension {
+        private byte[] _buffer = new byte[0];
+
+        internal static IExtension Get(ref IExtension extensionObject, bool createIfMissing) {
+            if (createIfMissing && extensionObject == null) {
+                extensionObject = new UndeclaredFieldBuffer();
+            }
+            return extensionObject;
+        }
+
+        int IExtension.GetLength() {
+            return _buffer.Length;
+        }
+        System.IO.Stream IExtension.BeginAppend() {
+            return new System.IO.MemoryStream();
+        }
+        void IExtension.EndAppend(System.IO.Stream stream, bool commit) {
+            using (stream) {
+                if (!commit) return;
+                byte[] added = ((System.IO.MemoryStream)stream).ToArray();
+                int offset = _buffer.Length;
+                Array.Resize(ref _buffer, offset + added.Length);
+                added.CopyTo(_buffer, offset);
+            }
+        }
+        System.IO.Stream IExtension.BeginQuery() {
+            return new System.IO.MemoryStream(_buffer, false);
+        }
+        void IExtension.EndQuery(System.IO.Stream stream) {
+            stream.Dispose();
         }
     }
 }
